Mistakes in the submission map sheet are reported badly. If the named map sheet does not exist, or no workbook is active, the import probably fails with a raw Excel/COM error instead of an "Invalid Submission Map Sheet" result. When the Version header or a version cell is wrong, the message does not say what was actually read. Users need these errors to point at the real problem in the sheet.

`LoadRequestWorksheetColumnsFromMapSheet` takes `ActiveWorkbook` and indexes `wb.Worksheets` by `MapSheetName`. It then checks the result for null so it can throw `CanvasSubmissionMapException("Submission Map Sheet Not Found", ...)`. I don't think that branch can ever run. The Excel `Worksheets` indexer most likely throws a COM exception for an unknown name rather than returning null. If there is no active workbook, `wb` is null and the indexer fails with a null reference. Neither of those is a `CanvasSubmissionMapException`, so they probably get past the request's map-sheet handling. The COM caller awaits `RunSubmissionImportRequest`, so it would get an exception instead of a result code and message.

I want the lookup to end up in the existing "not found" path. I'll check `wb` for null first and throw a map exception with its own message. Then I'll wrap only the indexer in a try/catch that sets `mapWorksheet` to null, so the existing null check and its unchanged "Submission Map Sheet Not Found" text take over. This is the same pattern `readExcelCellString` already uses: any failure to read becomes null. I'm catching `Exception` rather than a COM-specific type so I don't need a new import, and to match the file's style.

An alternative is a broad catch in `RunSubmissionImportRequest`. I'm not doing that, because it would also hide unrelated failures and label them badly. Throwing a map exception at the source keeps the sheet name and the "invalid map sheet" meaning. Both new throws pass null for row and column, which is already how sheet-level map errors are built.

The other gap is in the content messages. When A1 holds something other than "Version", the user only sees "Missing Version Header Label", even if the cell has a near-miss like "Ver". When a version cell fails `Int32.TryParse`, the message is just "Non-numeric Version ID." with the row number. I'll keep the old wording as a prefix so anything matching on it still reads sensibly, and add the text that was found. An empty A1 still gets exactly "Missing Version Header Label". The wildcard row sets `colVal` to "0" before parsing, so it never reaches the version message. The row and column arguments passed to the exceptions stay as they are.

Some examples of the new behaviour:
- A map sheet named "Map2" that doesn't exist currently raises an exception from the indexer. It will instead raise a map exception for "Map2" with "Submission Map Sheet Not Found".
- A1 = "Ver" gives "Missing Version Header Label (found 'Ver')". An empty A1 gives the unchanged message.
- A version cell "v2" on row 3 gives "Non-numeric Version ID 'v2'." instead of "Non-numeric Version ID.".

Tests should cover three things: a missing sheet name, a null active workbook reported as a map error rather than an exception, and the found-value text in both content messages.

@@ -260,8 +260,24 @@
 
             Workbook wb = Globals.ThisAddIn.Application.ActiveWorkbook;
 
-            // Get the Map worksheet.
-            Worksheet mapWorksheet = wb.Worksheets[submissionWorksheet.MapSheetName];
+            if (wb == null)
+            {
+                throw new CanvasSubmissionMapException("No Active Workbook Found",
+                    submissionWorksheet.MapSheetName, null, null);
+            }
+
+            // Get the Map worksheet. The Worksheets indexer throws rather than returning null
+            // when no sheet has that name, so any failure is treated as a missing sheet.
+            Worksheet mapWorksheet = null;
+
+            try
+            {
+                mapWorksheet = wb.Worksheets[submissionWorksheet.MapSheetName];
+            }
+            catch (Exception e)
+            {
+                mapWorksheet = null;
+            }
 
             if (mapWorksheet == null)
             {
@@ -275,7 +291,8 @@
             // Make sure it's valid and should contain a Version label in the top left corner.
             if (colVal == null || ! colVal.ToUpper().Equals("Version".ToUpper()))
             {
-                throw new CanvasSubmissionMapException("Missing Version Header Label",
+                throw new CanvasSubmissionMapException(colVal == null ? "Missing Version Header Label" :
+                    String.Format("Missing Version Header Label (found '{0}')", colVal),
                     submissionWorksheet.MapSheetName, 1, 1);
             }
 
@@ -373,7 +390,7 @@
                 int intVersion;
                 if (!Int32.TryParse(colVal, out intVersion))
                 {
-                    throw new CanvasSubmissionMapException("Non-numeric Version ID.",
+                    throw new CanvasSubmissionMapException(String.Format("Non-numeric Version ID '{0}'.", colVal),
                         submissionWorksheet.MapSheetName, row, 1);
                 }
 
